When a back button handler throws, the exception leaves UIBackButtonManager.Update. Any registered callbacks after the failing one never hear about the press, and the caller's own work for that frame is cut short. Nothing in the error says that a back press was being handled, or by whom. A failing callback should not keep the others from being called, and a failure in the scene, the top dialog or a callback should no longer escape Update. Each failure should be logged as an error that identifies the handler and keeps the exception details. Which handler receives a press must stay the same.

I start from how a press is handed over. Update ends in one of three calls: GoPatch on the level scene's UIBuilder, the OnBackButtonUp event with a null receiver, or HandleOnBackButtonUp on the dialog that Peek returns. None of the three is protected, so whatever a handler throws passes straight through Update to its caller. SceneManager makes that call, so the remainder of its work for the frame is probably skipped as well.

The event is the worst of the three. OnBackButtonUp(null) invokes a multicast delegate, and the runtime runs its targets one after another and stops at the first that throws. The subscribers do not know of each other: OptionsMenu and CreditsMenu each register an OnBack, and SelectTeamMenu registers BackDelegator. If several are registered at once, a fault in an early one takes the press away from all that follow, even though they have nothing to do with it.

Take two callbacks on a test class Probe, First and then Second, where First throws an InvalidOperationException with the text "broken". Under the present line Second is never called and the exception leaves Update. With the new code First fails, Second still receives its null receiver, Update returns normally, and one error is logged that begins "Back button press failed in callback Probe.First: System.InvalidOperationException: broken", followed by the stack trace.

The simplest remedy would be one try block around the whole dispatch. It would keep the exception inside Update, but it would not help the callbacks, because the multicast call would still stop at the first failure. It also could not say which of the three routes was taken without extra bookkeeping. So I walk the invocation list and call each entry inside its own try, and I give the scene and the dialog a try of their own where the handler is still at hand for the message.

Logging and then rethrowing is the other option I weigh. It would improve the message but leave the caller's frame cut short, which is half of the complaint. For the callbacks it would also mean collecting failures and throwing something combined at the end. An input poll that runs every frame is a reasonable boundary at which to stop a handler's fault, provided the fault is reported loudly. That is why it goes out through Debug.LogError with the full exception text and not as a warning or a bare message.

Precedence needs care, because catching an exception makes it tempting to try the next handler. I do not do that. The comment above GoPatch says that a LevelScene with a UIBuilder takes precedence and the registered callbacks are not called in that case, and this has to hold when GoPatch fails too. It may have done part of its work before throwing, and passing the same press on could trigger a second back action on top of a half-finished one. A failed press therefore counts as handled.

The dialog route follows the same rule. With one dialog on the stack whose HandleOnBackButtonUp throws, the exception leaves Update today. Afterwards an error starting "Back button press failed in dialog" is logged and Update returns. This code still does not pop anything, so unless the dialog removed itself before failing, the next press goes to it again. That is no worse than today, and popping a broken dialog from here would be a guess about its state that I do not want to make.

The message has to identify the handler without causing a new failure inside the catch block. For the scene and the dialog I concatenate the object itself, which uses its ToString and tolerates a null, whereas asking it for its type would throw on one. For a callback I use the declaring type together with the method name. The method name alone is not enough when more than one menu registers something called OnBack.

Walking the list should not alter what callbacks may do to each other. Delegates are immutable, and GetInvocationList returns an array of its own, so a callback that registers or unregisters during the press affects only later presses. The direct multicast call behaves the same way already. The order is also the same, because the list is in the order in which the callbacks were added. The null check on the event stays in front of the call, so the new method can rely on having at least one entry.

I keep the event under its present name and add no static state. The game's test harness resets OnBackButtonUp and m_IsEnable by name, so renaming the event or replacing it with a list of callbacks would break that reset, and a new static field would carry over from one run to the next. Register and UnRegister also need no change, and a callback that fails stays registered. Dropping it after one exception could leave a menu without a back action because of a passing fault.

One consequence should be stated openly: anything that relies on an exception from a handler coming out of Update will no longer see it. I know of no such caller, but it still has to be checked that nothing above SceneManager does so deliberately. The comments on the event and on Update should carry the new contract, as should the header, because that is where the routing is described and where somebody writing a new handler would look.

A test should register a throwing callback followed by a recording one, simulate the press, and check that the second ran once with a null receiver and that Update did not throw. Two more should make GoPatch and a dialog's handler throw, and check that the registered callbacks stay untouched in both cases. I would also pin that the logged text contains the type and method of the failing callback, since that is the part somebody reading a device log depends on. Two throwing callbacks should give two errors.

@@ -6,6 +6,9 @@
  * steps; in any other state it is ignored. The press goes to the top dialog on
  * UIDialog.DialogStack if there is one. Otherwise it goes to the current LevelScene's
  * UIBuilder.GoPatch, and only when there is none to the registered callbacks with a null receiver.
+ * An exception thrown by one of these handlers does not leave Update: it is logged as an error that
+ * names the handler, and the press counts as handled. Each registered callback is called on its
+ * own, so one that fails does not keep the others from being called.
  */
 using System;
 
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Occurs when on back button up.
+        /// Raise it through NotifyCallbacks only: a direct call stops at the first callback that
+        /// throws.
         /// </summary>
         private static event HandleBackButtonUpDelegate OnBackButtonUp = null;
 
@@ -69,6 +74,8 @@
 
         /// <summary>
         /// Update this instance.
+        /// A handler that throws is reported with LogError; its exception is not passed on to the
+        /// caller, and the press is not offered to a handler of lower precedence.
         /// </summary>
         public static void Update()
         {
@@ -98,18 +105,37 @@
                                 {
                                     // A LevelScene with a UIBuilder takes precedence, and the
                                     // registered callbacks are not called in that case.
-                                    levelScene.UIBuilder.GoPatch(null, new FTouch());
+                                    // This holds even if GoPatch fails, since it may have done part
+                                    // of its work by then.
+                                    try
+                                    {
+                                        levelScene.UIBuilder.GoPatch(null, new FTouch());
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        ReportFailure("GoPatch of scene " + levelScene, exception);
+                                    }
                                 }
                                 else if (OnBackButtonUp != null)
                                 {
-                                    OnBackButtonUp(null);
+                                    NotifyCallbacks();
                                 }
                             }
                             else if (UIDialog.DialogStack.Count > 0 )
                             {
                                 // Only the top dialog is notified; it is read with Peek and is not
                                 // popped here.
-                                UIDialog.DialogStack.Peek().HandleOnBackButtonUp();
+                                var dialog = UIDialog.DialogStack.Peek();
+                                try
+                                {
+                                    dialog.HandleOnBackButtonUp();
+                                }
+                                catch (Exception exception)
+                                {
+                                    // A dialog that fails is left on the stack as it is, so the
+                                    // next press goes to it again.
+                                    ReportFailure("dialog " + dialog, exception);
+                                }
                             }
                     }
                     else 
@@ -120,5 +146,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls each registered callback with a null receiver, in the order they were added.
+        /// The caller checks that there is at least one.
+        /// </summary>
+        private static void NotifyCallbacks()
+        {
+            // The invocation list is a copy, so a callback that registers or unregisters during
+            // the press affects only later presses.
+            foreach (HandleBackButtonUpDelegate callback in OnBackButtonUp.GetInvocationList())
+            {
+                try
+                {
+                    callback(null);
+                }
+                catch (Exception exception)
+                {
+                    // Method names such as OnBack are used by several classes, so the type is
+                    // given as well.
+                    ReportFailure("callback " + callback.Method.DeclaringType + "." + callback.Method.Name, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a back button handler.
+        /// </summary>
+        /// <param name="handler">Description of the handler that failed.</param>
+        /// <param name="exception">Exception it threw.</param>
+        private static void ReportFailure(string handler, Exception exception)
+        {
+            // The whole exception is written, so that its type and stack trace are kept.
+            UnityEngine.Debug.LogError("Back button press failed in " + handler + ": " + exception);
+        }
     }
 }
